Refreshing the table screen empties it first, so every tile vanishes until the new status arrives, even when the dining room is unchanged. If that read fails, the screen stays blank and says nothing. When two refreshes of one room overlap, the slower one wins, even with older data. And if the dining rooms fail to load at the start, refreshing never tries them again.

Refreshing the room on screen should keep its tiles until newer data replaces them, show the newest request's result, report failures, drop that message once loading works, and recover from a failed first load.

I start with what a refresh does today. RefreshAsync calls Tables.Clear() as its first act, whatever the reason for the refresh, and only then goes to Task.Run for DiningRoom.Status. The comment justifies this by the old room's tiles, which is right when the room changes. When the room is the same, it just takes away tiles that are still useful, and the user looks at an empty screen for as long as the read lasts.

The failure case is worse. Refresh() discards the task that RefreshAsync returns, and RefreshAsync has no catch of its own. If Status throws, the exception ends up in a task nobody looks at, after the tiles are already gone. The result is a blank room with no message. LoadAsync does catch, so the very first refresh reports its failure while later ones that go through Refresh() do not. That inconsistency tells me the reporting belongs in RefreshAsync itself.

Then there is the overlap. The check after the await compares the captured salon with salonId, so it only rejects a result whose room differs from the current one. Two refreshes of the same room both pass, and the second Clear() prevents duplicates but not stale data: whichever read returns last fills the tiles. Switching from one room to another and back has the same hole, because the first read's room matches again.

The last gap is the first load. If the call that fetches Salones and the saved room throws, LoadAsync sets Notice and stops. salonId is then still zero if nothing else has set it, so a later Refresh() takes the early return, shows the title for choosing a room and never asks for the rooms. There is nothing to choose from, and the only way out is probably to leave the screen and come back.

For the overlap I give each refresh a number from a counter and let only the latest one act on its outcome. The number is taken before the early return too, so going back to the room picker also invalidates a read in flight. This covers everything the salon comparison does and also the same-room and there-and-back cases, so the comparison can go. A cancellation token would be the other candidate, but nothing here suggests that Status accepts one, so I would still need the check after the await.

For the flicker I remember which room the tiles belong to and clear at the start only when that differs from the requested one. Once the new list is in, I walk it by position: replace a tile that differs, append the extra ones, trim the tail. A merge keyed on the table would handle an insertion in the middle with fewer replacements, but I would need a reliable key, and Name is the only one I could use with confidence that it exists. Nothing guarantees that it is unique. Position is simple and always ends with exactly the list that was read.

The comparison uses the value equality of the TableTile record, and that includes its Table. If Status returns fresh Location objects and Location compares by reference, which I still have to check, then every tile is replaced on every refresh. That costs some redrawing, but the collection never goes empty and each tile carries the location from the latest read. Comparing only the visible texts would redraw less and leave an outdated location behind a touch, so I prefer the stricter test.

Take a room with id 7 and tables 1, 2 and 3, all free, where table 2 is then opened with three lines. Today a refresh takes Tables from three tiles to zero, waits, clears again and adds three. With the new code the count stays at three throughout, and the second tile goes from "Free" with an empty total to "3 lines" with its amount. If the read throws instead, today's count ends at zero with Notice untouched; afterwards the three tiles remain and Notice carries the root message.

For the overlap, say refresh one starts while table 2 is free and refresh two starts after it opens, but two returns first. Today the tiles briefly show "3 lines" and then fall back to "Free" when one completes. With numbering, one finds that its 1 no longer matches the counter's 2 and returns without touching anything. The same applies to a late failure: an overtaken read that throws must not put an error over good data, so the catch checks the number as well.

Messages need some care, because Notice also carries the outcome of a move. A refresh that succeeds should remove a complaint about loading, but it must not wipe the text of a failed move. Comparing strings would be fragile, since a broken connection could yield the same text for both. So I keep a flag that says the current notice came from loading. The setter drops the flag on every assignment and only the loading error path raises it again afterwards.

MoveAsync reloads the tiles after a failed move, and there the move's own message matters more than a second one about the reload. Today a failing reload leaves that message alone, since the exception escapes after Notice is set. I keep that with an optional argument to RefreshAsync that suppresses its error. The argument defaults to reporting, so any ordinary refresh reports.

For recovery, Refresh() runs LoadAsync for as long as the rooms have never been loaded, and RefreshAsync after that. That opens a small race, as someone can refresh during the initial load, and two loads could then both write salonId. LoadAsync therefore returns immediately if one is already running and resets that marker in a finally. Ignoring the extra request loses nothing, because the running load ends in a refresh anyway. An empty but successful room list counts as loaded, so that case does not query the rooms again.

What callers rely on holds. The constructor and the public members keep their shapes, and MainViewModel still builds the screen with the context and its callbacks. The app tests wait until Tables has entries and then tap a tile by name, which works as before on first load. One visible consequence is that a refresh of the same room no longer blanks the tiles as a sign of activity, and they can be touched while the read runs. I accept that, because working tiles are the point.

Tests should pin down that Tables never reports zero during a refresh of an unchanged room, and that picking another room does clear it at once. A table removed from the room should shorten the list, and one added should lengthen it. A failing status read should leave the tiles and set Notice, and the next good one should empty Notice again, while the text of a failed move survives a good reload. Finally, a first load that fails and then a refresh that works should end with the rooms filled and the message gone.

@@ -3,8 +3,11 @@
  * Tables with one tile per table of the chosen room; open tables show their line count and total.
  * Touching a tile opens that table. If a source table was given, the touch instead moves that
  * table's account, or only the given parts, to the touched table through DiningRoom.Split. Room
- * and status queries run inside Task.Run, and the collections are filled after the await. The
- * constructor subscribes to BackgroundSync, and Dispose removes that subscription.
+ * and status queries run inside Task.Run, and the collections are filled after the await. A
+ * refresh of the room already on screen updates its tiles in place, and only the latest refresh
+ * may change them. A failed one leaves them standing and puts its message in Notice, unless the
+ * message of a failed move is to stay there. The constructor subscribes to BackgroundSync, and
+ * Dispose removes that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,28 @@
         private long salonId;
         private string salonName = "";
         private string notice = "";
+        /// <summary>
+        /// True while Notice holds a loading error. A later load that works may then clear it,
+        /// whereas the outcome of a move stays.
+        /// </summary>
+        private bool noticeFromLoad;
+        /// <summary>
+        /// True once the dining rooms have been read. Until then Refresh repeats the whole load.
+        /// </summary>
+        private bool roomsLoaded;
+        /// <summary>
+        /// True while LoadAsync runs, so that a second load cannot start beside it.
+        /// </summary>
+        private bool loadingRooms;
+        /// <summary>
+        /// The room that the tiles in Tables belong to. Zero or less means no room.
+        /// </summary>
+        private long shownSalonId;
+        /// <summary>
+        /// The number of the latest refresh. A refresh with a lower number has been overtaken and
+        /// must not touch the tiles or the notice.
+        /// </summary>
+        private int refreshRun;
 
         public TablesViewModel(KioskContext context,
                                Action<Location> openTable,
@@ -82,6 +107,10 @@
 
         private async Task LoadAsync()
         {
+            // The load under way ends in a refresh anyway, so a second one would add nothing.
+            if (loadingRooms) return;
+            loadingRooms = true;
+
             try
             {
                 // Both reads run in one worker call, which returns the room list and the saved
@@ -90,6 +119,7 @@
                 Salones.Clear();
                 foreach (var s in all) Salones.Add(s);
                 salonId = saved;
+                roomsLoaded = true;
 
                 // Un solo comedor no merece una pantalla aparte.
                 if (salonId <= 0 && Salones.Count == 1) salonId = Salones[0].Group.Id;
@@ -98,10 +128,26 @@
             }
             catch (Exception ex)
             {
-                // GetBaseException unwraps to the innermost exception, so the notice shows the
-                // root message.
-                Notice = ex.GetBaseException().Message;
-            }
+                ShowLoadError(ex);
+            }
+            finally
+            {
+                loadingRooms = false;
+            }
+        }
+
+        private void ShowLoadError(Exception ex)
+        {
+            // GetBaseException unwraps to the innermost exception, so the notice shows the root
+            // message.
+            Notice = ex.GetBaseException().Message;
+            // Set after Notice, whose setter drops the flag.
+            noticeFromLoad = true;
+        }
+
+        private void ClearLoadError()
+        {
+            if (noticeFromLoad) Notice = "";
         }
 
         /// <summary>
@@ -136,6 +182,8 @@
             get => notice;
             private set
             {
+                // Any new notice replaces a loading error; ShowLoadError sets the flag again.
+                noticeFromLoad = false;
                 if (Set(ref notice, value)) Raise(nameof(HasNotice));
             }
         }
@@ -170,8 +218,9 @@
             catch (Exception ex)
             {
                 Notice = ex.GetBaseException().Message;
-                // After a failure the tiles are reloaded so they show the current state.
-                await RefreshAsync();
+                // After a failure the tiles are reloaded so they show the current state. Why the
+                // move failed matters more than a failed reload, so that message stays.
+                await RefreshAsync(keepNotice: true);
             }
         }
 
@@ -197,53 +246,95 @@
         public Command LogoutCommand { get; }
         public Command CentralCommand { get; }
 
-        private void Refresh() => _ = RefreshAsync();
-
-        private async Task RefreshAsync()
-        {
-            // Clears first so the old room's tiles vanish while the new status loads.
-            Tables.Clear();
+        /// <summary>
+        /// Without a room list there is nothing to refresh, so a failed first load is tried again.
+        /// </summary>
+        private void Refresh() => _ = roomsLoaded ? RefreshAsync() : LoadAsync();
+
+        /// <summary>
+        /// Reads the chosen room again and catches its own exceptions. They go into Notice unless
+        /// keepNotice is set, which leaves the message that is already there.
+        /// </summary>
+        private async Task RefreshAsync(bool keepNotice = false)
+        {
+            // Numbered before the early return below, so going back to the room picker also
+            // overtakes a read that is still under way.
+            var run = ++refreshRun;
+            var salon = salonId;
+
+            // Another room's tiles vanish at once. Those of the same room stay until the new
+            // status is in.
+            if (salon != shownSalonId)
+            {
+                Tables.Clear();
+                shownSalonId = salon;
+            }
             Raise(nameof(NeedsSalon));
             Raise(nameof(HasSalon));
 
-            if (salonId <= 0)
+            if (salon <= 0)
             {
                 SalonName = Tr.T("Choose the dining room");
+                ClearLoadError();
                 return;
             }
 
             // Falls back to a generic name when the id is not in Salones, such as a saved id for
             // an unlisted room.
-            SalonName = Salones.FirstOrDefault(s => s.Group.Id == salonId)?.Group.Name
+            SalonName = Salones.FirstOrDefault(s => s.Group.Id == salon)?.Group.Name
                         ?? Tr.T("Dining room");
 
-            // Keeps the id from before the await so the check below can spot a room change made
-            // meanwhile.
-            var salon = salonId;
-            var list = await Task.Run(() => DiningRoom.Status(salon, context.Location));
-
-            // ¿Se ha cambiado de salón mientras se miraban las mesas?
-            if (salon != salonId) return;
-
-            // Cleared again because an overlapping refresh of the same room may have filled Tables
-            // during the await. Without this, tiles would be duplicated.
-            Tables.Clear();
-            foreach (var table in list)
-            {
-                // Free tables show "Free" and an empty total. Open ones show the line count and
-                // the total formatted with "N2", which gives two decimals with group separators.
-                Tables.Add(new TableTile(
-                    table.Table,
-                    table.Table.Name,
-                    table.IsOpen,
-                    table.IsOpen ? Tr.T(table.Lines == 1 ? "{0} line" : "{0} lines", table.Lines) : Tr.T("Free"),
-                    table.IsOpen ? table.Total.ToString("N2") : ""));
-            }
+            try
+            {
+                var list = await Task.Run(() => DiningRoom.Status(salon, context.Location));
+
+                // ¿Se ha pedido otra lectura mientras se miraban las mesas?
+                if (run != refreshRun) return;
+
+                var tiles = new List<TableTile>();
+                foreach (var table in list)
+                {
+                    // Free tables show "Free" and an empty total. Open ones show the line count
+                    // and the total formatted with "N2", which gives two decimals with group
+                    // separators.
+                    tiles.Add(new TableTile(
+                        table.Table,
+                        table.Table.Name,
+                        table.IsOpen,
+                        table.IsOpen ? Tr.T(table.Lines == 1 ? "{0} line" : "{0} lines", table.Lines) : Tr.T("Free"),
+                        table.IsOpen ? table.Total.ToString("N2") : ""));
+                }
+
+                ShowTiles(tiles);
+                ClearLoadError();
+            }
+            catch (Exception ex)
+            {
+                // An overtaken read has nothing to report; the later one speaks for the screen.
+                if (run == refreshRun && !keepNotice) ShowLoadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes Tables equal to the given tiles, position by position, without emptying it on the
+        /// way. Tiles that have not changed are left alone.
+        /// </summary>
+        private void ShowTiles(IReadOnlyList<TableTile> tiles)
+        {
+            for (var i = 0; i < tiles.Count; i++)
+            {
+                if (i >= Tables.Count) Tables.Add(tiles[i]);
+                else if (Tables[i] != tiles[i]) Tables[i] = tiles[i];
+            }
+
+            while (Tables.Count > tiles.Count) Tables.RemoveAt(Tables.Count - 1);
         }
     }
 
     /// <summary>
     /// One table as shown on screen. Table is the location that OpenTableCommand passes to Touch.
+    /// A refresh compares tiles by value and replaces only those that differ, so everything the
+    /// screen shows of a table has to be part of this record.
     /// </summary>
     public sealed record TableTile(
         Warehouse.Business.Entities.Location Table,
